A cloth slot can show the wrong state after it has been displayed. Switching character reloads the slot's price and name but keeps the previous character's icon and its buy/owned markers. A slot can then offer to buy a cloth that is already owned, or show "owned" for one that is not. Buying through the slot hides the buy control but does not reliably show the owned marker. Calling show before the slot has woken up can also fail.

A displayed slot should always show exactly one of the buy control or the owned marker, matching the current cloth record. Its icon should match the current character.

Today the visible state of a slot is set mostly in one place: show. It activates the id label, the display object, the board and the icon. It picks the board sprite. Then it makes one decision: if there is a buy control and the cloth record is unowned, it activates buy, otherwise it activates have. That decision is one-way. It only ever turns things on, so whatever show did not turn on keeps its old state, and nothing turns the other marker off.

After show, three paths touch the slot's record or markers. First, refresh runs on onCharacterChange. It reloads cloth with environment.getCloth(environment.Character, num) and rewrites cost.text and id.text, and does nothing else. The icon sprite name is built from environment.Character, so after a switch it still names the old character. The buy/have pair still reflects the old character's record.

Second, buyCloth. On success it sets cloth.have to 1 and turns the buy control off. It never turns have on.

Third, refresh2 runs on onBuy. It turns buy off and have on, but only when buy is still active and cloth.have is already 1. Whether it ever catches the slot that did the buying depends on when the environment raises onBuy relative to the two lines in buyCloth. If the event fires before buy is hidden and the record is already marked, it works. In any other order the slot ends up with neither marker showing.

A concrete case: character 1's cloth 2 is owned and character 2's cloth 2 is not. The page shows the slot for character 1, so have is active and buy is not, and the icon is cloth_1_2. The user then switches to character 2. Today refresh sets the new price and name, but have stays active, buy stays hidden and the icon stays cloth_1_2. The slot claims an unowned cloth is owned and shows the wrong picture. Now reverse the ownership. Buy was activated for character 1 and stays active after the switch to character 2, where the cloth is owned. Unless the page calls show again, have is not active either, so the user is offered a cloth they already have. Even when show is called again, it only turns have on and leaves buy on too, so both markers are visible together.

There is also an ordering problem that the comment at the top of show admits. The widget lookup there runs "whichever of show or Awake comes first", so show is expected to run before Awake sometimes. In that case environment is still null, and the icon line dereferences environment.Character and throws whenever the slot has an icon. Even with no icon, cloth is still null at that moment, so the have marker wins. When Awake later calls refresh and loads an unowned record, nothing ever activates buy. The else branch of the board test is also unguarded: with no board the first condition is false, and the else branch assigns board.spriteName on a null reference.

My plan is to make marker and icon state something that is re-derived from the current record, not something show turns on once. I will add one small routine for the ownership markers. It computes whether the slot can be bought, using the rule show uses today: a buy control exists, cloth is not null, and cloth.have is 0. It then sets buy active to that value and have active to its opposite. That keeps the documented behaviour that a slot with no buy control, or with no record, shows the owned marker, and it guarantees the two are never both on. I will add a second routine that sets the icon sprite name from environment.Character and num, keeping the cloth_<character>_<num> form that FastBuy also builds for the same slot. It only sets the name; activating the icon stays in show.

Both routines may only make things visible after the slot has actually been shown. show reveals the id, display, board and icon itself, which suggests the slot sits on the page with its widgets hidden until the page calls show. If refresh turned buy or have on for a slot that was never shown, a lone marker would appear on an otherwise empty slot. So I will keep a flag that show sets. refresh and refresh2 call the routines only when that flag is set. show, buyCloth and Awake's initial refresh then all go through the same code.

In show, I will ensure environment is fetched from MyEnvironment.GetInstance() if Awake has not run yet, and set the flag. I will guard the whole board sprite choice under the board check and compare against environment.Cloth, which is the same instance show used to fetch directly. I will call the icon routine and then the marker routine in place of the one-way branch. The "any slot without a buy control" comment moves to the marker routine, where the rule now lives. In refresh, after cost and id are written, a shown slot gets its icon and markers re-derived. In buyCloth, after cloth.have is set to 1, the slot calls the marker routine. That hides buy and shows have in one step, whatever the event order. refresh2 becomes a shown-only call to the same routine. Every slot receives onBuy, and for slots whose record did not change the routine simply reapplies the current state.

I considered two alternatives. One is to keep refresh2's narrow condition and just add have.active=true in buyCloth. That fixes the purchase but not the character switch. It also leaves three separate copies of the buy/have rule that can drift apart, which is already how this went wrong. The other is to call show from refresh. That would also reveal the id, display and board of slots the page never meant to show, and it would reset the board sprite from environment.Cloth when choose is supposed to own that on cloth changes. The routines touch only what actually depends on the record or the character, and leave the board alone.

Edge cases: a slot with no have object, where the routine only sets buy; a slot with no buy, where have is always on, as today; and a null record, which still shows have. When show runs before Awake, the flag is already set when Awake's refresh loads the real record. That refresh now corrects the markers and the icon, so the earlier "owned" default does not stick. With an unowned record that means buy becomes active and have becomes inactive. I will update the comment on Awake's initial refresh to say this.

What callers notice: NGUIClothPage calls show exactly as before. The markers it produces are the same for a fresh slot, except that a marker left over from an earlier show is now switched off. FastBuy reads cloth and num, and neither changes meaning. buyCloth returns the same value. The visible difference for a buyer is that the owned marker now appears at once.

Tests should pin down these cases. Show a slot whose record is owned, switch to a character whose record is unowned, and expect buy active, have inactive and the icon named for the new character. Do the reverse switch as well. Do a successful purchase and expect buy inactive and have active regardless of when onBuy fires. Do a character switch on a slot that was never shown and expect both markers to stay hidden. Finally, call show before Awake on a slot with an icon and expect no exception.

@@ -26,35 +26,55 @@
 	public Clothes cloth;
 	
 	bool havefind;
+	// Set once show has revealed the slot; markers and icon are only kept in sync after that.
+	bool shown;
 	
 	public void show(){
 		// The widget lookup runs lazily, only once, whichever of show or Awake comes first.
 		if(!havefind) {havefind=true;find(transform);}
+		if(environment==null) environment=MyEnvironment.GetInstance();
+		shown=true;
 		if(id){
 			id.gameObject.active=true;
 		}
 		if(display){
 			display.active=true;
 		}
-		if(board && num==MyEnvironment.GetInstance().Cloth){
-			board.spriteName="1";
-		}else{
-			board.spriteName="2";
+		if(board){
+			if(num==environment.Cloth){
+				board.spriteName="1";
+			}else{
+				board.spriteName="2";
+			}
 		}
+		updateIcon();
 		if(icon!=null){
-			// The icon sprite is cloth_<character>_<num>, e.g. cloth_2_1.
-			icon.spriteName="cloth_"+environment.Character+"_"+num;
 			icon.gameObject.active=true;
 		}
 		if(board){
 			board.gameObject.SetActiveRecursively(true);
 		}
 		
-		// Any slot without a buy control or unowned record shows the owned marker instead.
-		if(buy && cloth!=null && cloth.have==0){
-			buy.SetActiveRecursively(true);
-		}else{
-			have.active=true;
+		updateOwned();
+	}
+	
+	void updateIcon(){
+		if(icon!=null && environment!=null){
+			// The icon sprite is cloth_<character>_<num>, e.g. cloth_2_1.
+			icon.spriteName="cloth_"+environment.Character+"_"+num;
+		}
+	}
+	
+	// Exactly one of the buy control and the owned marker is visible: the buy control for an
+	// unowned record, the owned marker otherwise. Any slot without a buy control or unowned
+	// record shows the owned marker instead.
+	void updateOwned(){
+		bool canBuy=buy && cloth!=null && cloth.have==0;
+		if(buy){
+			buy.SetActiveRecursively(canBuy);
+		}
+		if(have){
+			have.active=!canBuy;
 		}
 	}
 	
@@ -81,7 +101,7 @@
 		bool re=environment.buyCloth(ref cloth);
 		if(re){
 			cloth.have=1;
-			buy.SetActiveRecursively(false);
+			updateOwned();
 			
 			
 		}
@@ -95,7 +115,8 @@
 		
 		environment=MyEnvironment.GetInstance();
 		environment.onCharacterChange+=refresh;
-		// An initial refresh fills the price and name before any change event fires.
+		// An initial refresh fills the price and name before any change event fires, and, if show
+		// already ran, also the icon and the buy or owned marker.
 		refresh(environment.getCharactor(environment.Character));
 		
 		environment.onClothChange+=choose;
@@ -108,13 +129,16 @@
 		cloth=environment.getCloth(environment.Character,num);
 		cost.text=""+cloth.item_coin;
 		id.text=cloth.item_name;
+		if(shown){
+			updateIcon();
+			updateOwned();
+		}
 		
 		
 	}
 	void refresh2(){
-		if(buy && buy.active && cloth!=null && cloth.have==1){
-			buy.SetActiveRecursively(false);
-			have.active=true;
+		if(shown){
+			updateOwned();
 		}
 	}
 
